The test named for the power, registration and initialisation checks "common to all modules" only ever runs them on a bare ConsultaGSM. None of the four module classes is checked against those replies. If one of them ever gives its own reading of +CSQ, +CREG or INICIALIZACAO, nothing would catch it, even though the test's name promises that coverage.

The same shared replies should be checked on the base class and on every module class. A failure should name the module whose behaviour broke.

The first test in the class, potenciaRegistroEInicializacaoComunsATodosOsModulos, builds one ConsultaGSM from the instance's iTCform. It then checks converterPotencia, verificarRegistroOperadora and ITCinicializada against a fixed set of replies. The name says these behaviours are common to all modules. The header comment calls them the shared ConsultaGSM checks. The four module tests that follow, for Quectel2G, ConsultaUC20, ConsultaUC200 and Telit_GL865QUAD, only touch band, operator and SIM state.

That leaves a gap between what the test claims and what it exercises. The module classes probably derive from ConsultaGSM, which is what "shared" and "common" point to. Any of them could shadow or override the power, registration or initialisation parsing, and the suite would stay green. Take "+CSQ: 99,99". Today it is checked to give "00" only on the base class. Whether Telit_GL865QUAD gives the same "00" is never asked. The same holds for "+CREG: 0,5" being true and "INICIALIZACAO: 3" being false.

The fix that fits this file is to run the existing shared checks once per class. I turn the Fact into a Theory with one InlineData row for the base class and one for each of the four modules. Every assertion in the method stays exactly as it is. They simply run five times, once per row, and xUnit reports each row separately. A failure then names the module in the row's display.

I considered two other ways. One is to copy the shared block into each module test. That would duplicate the same twelve assertions four times, and the copies would drift as soon as someone adds a case to one of them. The other is to pull the block into a private helper and call it at the top of each module's Fact. That avoids duplication, but a failure in the shared part would then show up under the module test's name, mixed with band and operator failures. The module would be named, but not which kind of check broke. A Theory keeps the shared contract in one method and reports per module.

The rows pass the class name as a string, since InlineData only takes constants. I use nameof for each class, so a rename of a module class follows through and a typo does not compile. A small private factory then turns the name into an instance. It switches on those same nameof constants and builds each class with the instance's iTCform. The return type is ConsultaGSM, so the compiler checks that each module really is a ConsultaGSM. That inheritance is probably true, but I still have to confirm it for all four classes; if one fails to compile, the claim in the test name was already wrong.

An unknown name in the factory throws an ArgumentException that carries the name. It does not fall back to the base class. A fallback would quietly test ConsultaGSM under a module's label, which is the very blind spot this change is meant to remove. The exception type comes from System, so the file gains a using System directive alongside FenriVo, FenriVo.GSM and Xunit.

The factory could also return the wrong class for a valid name through a slip in the switch. To rule that out, the theory first asserts that the built instance's runtime type name equals the row's name. For the ConsultaGSM row that is "ConsultaGSM". For the Telit row it is "Telit_GL865QUAD", which matches because the row passes nameof of that class. This costs one line and makes sure each row really tests the class it names.

The iTCform handling does not change in substance. The field initialiser still calls Tela.novoITCform once per test class instance. xUnit creates a fresh instance for each theory row just as it does for each Fact. So every module in the shared theory gets its own unshown form built on the test runner's thread, as the field's summary describes.

The header comment has to follow. It says the shared checks come first and then one test per module class, and that xUnit creates a new instance for every test. I reword it to say the shared checks run for the base class and for each module class, and that a new instance is created for every test and every theory row. The part about one test per module for band, operator and SIM state stays true. The class summary about the four GSM modules also stays accurate: the modules are still four, and the base class is the fifth row only in the shared theory.

The expected values stay as they are now. "+CSQ: 15,99" must give "-83", "150" must give "-66", "+CREG: 0,1" and "+CREG: 0,5" must be true, "+CREG: 0,2", "+CREG: 0,x" and "ERROR" must be false, "INICIALIZACAO: 4" must be true, and "INICIALIZACAO: 3", "senha invalida" and "ERROR" must be false. These now apply to every module as well as to the base. No check is loosened or dropped.

If a module turns out to parse one of these replies differently on purpose, this theory will fail for that row. That is the right outcome: either the difference is a bug, or the test name and header are wrong to call the behaviour common, and the failure puts that decision in front of whoever reads it. Until then, the theory pins down that all five classes agree on every one of the listed replies.

Nothing outside the test class is affected. No production code changes, no existing test method is renamed, and the four module-specific tests keep their own Facts and assertions untouched.

@@ -1,9 +1,12 @@
 /*
  * Calls the reply parsers directly on reply strings, with no device. The shared ConsultaGSM checks
- * come first, then one test per module class for band, operator and SIM state. Each parser takes
- * the ITCform built once per test class instance, and xUnit creates a new instance for every test.
+ * come first and run once for the base class and once for each module class, so a module that
+ * parses those replies its own way fails under its own name. Then one test per module class for
+ * band, operator and SIM state. Each parser takes the ITCform built once per test class instance,
+ * and xUnit creates a new instance for every test and for every row of a theory.
  * The expected strings pin the exact output, trailing spaces and case included.
  */
+using System;
 using FenriVo;
 using FenriVo.GSM;
 using Xunit;
@@ -20,10 +23,19 @@
         /// </summary>
         private ITCform iTCform = Tela.novoITCform();
 
-        [Fact]
-        public void potenciaRegistroEInicializacaoComunsATodosOsModulos()
+        [Theory]
+        [InlineData(nameof(ConsultaGSM))]
+        [InlineData(nameof(Quectel2G))]
+        [InlineData(nameof(ConsultaUC20))]
+        [InlineData(nameof(ConsultaUC200))]
+        [InlineData(nameof(Telit_GL865QUAD))]
+        public void potenciaRegistroEInicializacaoComunsATodosOsModulos(string modulo)
         {
-            ConsultaGSM consulta = new ConsultaGSM(iTCform);
+            // The same replies are checked on the base class and on every module class, which must
+            // all keep the base behaviour. The type check makes sure each row tests the class it names.
+            ConsultaGSM consulta = criarConsulta(modulo);
+            Assert.Equal(modulo, consulta.GetType().Name);
+
             // Converts the first number of a +CSQ reply to the displayed text. 99 yields 00, and a
             // bare number with no prefix is also accepted.
             Assert.Equal("-83", consulta.converterPotencia("+CSQ: 15,99"));
@@ -126,5 +138,28 @@
             Assert.False(telit.estadoConexaoSIMcard("#QSS: 0"));
             Assert.False(telit.estadoConexaoSIMcard("+CPIN: READY"));
         }
+
+        /// <summary>
+        /// Builds the parser class named by modulo on this instance's ITCform, seen as its
+        /// ConsultaGSM base. An unknown name throws instead of falling back to the base class.
+        /// </summary>
+        private ConsultaGSM criarConsulta(string modulo)
+        {
+            switch (modulo)
+            {
+                case nameof(ConsultaGSM):
+                    return new ConsultaGSM(iTCform);
+                case nameof(Quectel2G):
+                    return new Quectel2G(iTCform);
+                case nameof(ConsultaUC20):
+                    return new ConsultaUC20(iTCform);
+                case nameof(ConsultaUC200):
+                    return new ConsultaUC200(iTCform);
+                case nameof(Telit_GL865QUAD):
+                    return new Telit_GL865QUAD(iTCform);
+                default:
+                    throw new ArgumentException("Modulo desconhecido: " + modulo, nameof(modulo));
+            }
+        }
     }
 }
